A derived report builder can only fill the two fixed placeholders, styles and body. A value needed in several spots, such as an accent colour, has to be concatenated by hand into each overridden template, and any other triple-brace marker stays in the stylesheet as literal text. Let derived builders supply their own named placeholders. These should be filled in the source stylesheet and in the styles, title and body text, in the order supplied, using the builder's state at build time. Supplying a name twice, or reusing a built-in one, should fail clearly. Builders that supply none must produce the same stylesheet as today.

The set of placeholders is closed today. The constructor stores what CreateParameters returns, and that private method registers exactly two keys, {{{Styles}}} and {{{Body}}}. A derived class can change the text behind those keys through the virtual template methods, but it cannot introduce a third key. ReportXsltBuilder already overrides both the styles and body methods, so a value shared by the two has to be built into each string separately.

The loop in GetXsltTemplate is already general enough: it takes any sequence of key and value and calls Replace for each. The limit lies only in where the sequence comes from. What I need is a protected virtual method that returns extra pairs and is empty by default, plus a CreateParameters that appends them after the built-in two.

The timing needs care. The constructor can safely call CreateParameters now because it only stores method groups, and nothing virtual runs until Invoke. If I asked a derived class for its pairs from there, its override would run before its own constructor body, and a colour assigned in that body would still be null. So I collect the parameters inside GetXsltTemplate instead. The field and the explicit constructor then have no purpose, and the implicit public parameterless constructor keeps construction the same for derived classes.

Once collection happens at build time, the Func wrapper adds nothing, since each value is computed on every Build anyway. I use plain strings in the pairs, which also makes the override simpler to write. The built-in methods are still evaluated on every build, styles before body. The one shift is that all values are computed before the first replacement rather than between replacements, which should not matter to a template method that only returns text.

Order decides whether the feature is useful. Replacement is sequential, so a key is only found in text that is already present when its turn comes. With styles and body first, the extra names also reach whatever those two inserted, including the title, because the body text starts with GetTitleTemplate. I use a list rather than the current dictionary because the order is now a promise to derived classes, and a dictionary does not guarantee its enumeration order. A supplied value may contain a marker that comes later in the sequence, and it will be filled; a marker that came earlier will not.

Take a derived builder whose styles text is "color: {{{Accent}}};" and a source containing {{{Styles}}}. Under the present code the marker becomes "color: {{{Accent}}};" and nothing ever touches the inner part, so the literal braces reach the compiled stylesheet. With the new code and a pair of "Accent" and "#336699", the styles go in first and the later step turns the text into "color: #336699;". If the body also contains {{{Accent}}}, the same step fills it there, because Replace handles every occurrence.

Names are given without braces, and the shared helper adds them, so all markers keep one form and a derived class cannot register a bare word that would hit ordinary text. The helper also rejects a key that is already registered. Without that check, a second "Accent" would do nothing visible, since the first has consumed the markers, and a derived "Body" would only affect markers left behind by the built-in step. Both are mistakes that would be hard to trace from a rendered mail, so an InvalidOperationException naming the placeholder is better. For a duplicate "Accent" the message is "The placeholder {{{Accent}}} is supplied more than once."

I leave two existing behaviours alone. A key that does not occur leaves the text unchanged, so an unused name is not an error. Values go in raw, as the styles and body do, because escaping would break a placeholder that carries markup; the documentation on the new method says the text must be valid where it lands. A value such as "A & B" therefore has to be escaped by the derived class, or parsing will fail. The comments at the top of the file and in the loop describe the old arrangement, so they need to follow.

Tests should pin the default first: a builder that supplies nothing must give the same result as before. Next come a derived builder with one name used in both styles and body, a value read from a field set in the derived constructor, and two pairs where the first value contains the second marker. Finally, a repeated name and a reused "Styles" should each throw from Build, while constructing the builder should still succeed.

@@ -1,8 +1,8 @@
 /*
  * Produces a compiled XSLT transform by filling placeholders in a source stylesheet string and
- * loading the result. The constructor records delegates for the styles and body placeholders.
- * Build then invokes them, replaces each placeholder, parses the text with XmlReader and compiles
- * it. The delegates are bound to virtual methods and called only during Build, so subclass
+ * loading the result. Build collects the styles and body placeholders, then those a subclass
+ * supplies, replaces each in that order, parses the text with XmlReader and compiles the result.
+ * The virtual methods behind the placeholders are called only during Build, so subclass
  * overrides and their initialized fields take effect.
  */
 using System;
@@ -15,15 +15,6 @@
 {
     public class XsltBuilder : IXsltBuilder
     {
-        /// <summary>
-        /// Maps placeholder text to a function that computes its replacement; the functions are
-        /// evaluated on every Build.
-        /// </summary>
-        private readonly IEnumerable<KeyValuePair<string, Func<string>>> _parameters;
-        public XsltBuilder()
-        {
-            _parameters = CreateParameters();
-        }
         public XslCompiledTransform Build()
         {
             // Each call rebuilds and recompiles the stylesheet, and the reader is disposed once
@@ -39,11 +30,11 @@
         private string GetXsltTemplate()
         {
             var result = ReportXsltBuilderResources.SourceTemplate;
-            foreach (var parameter in _parameters)
+            foreach (var parameter in CreateParameters())
             {
-                // Replace changes every occurrence of the key, and a key missing from the source
-                // leaves the text unchanged.
-                result = result.Replace(parameter.Key, parameter.Value.Invoke());
+                // Replace changes every occurrence of the key, including those inside text that
+                // was inserted earlier, and a missing key leaves the text unchanged.
+                result = result.Replace(parameter.Key, parameter.Value);
             }
             return result;
         }
@@ -69,18 +60,44 @@
         {
             return ReportXsltBuilderResources.TitleTemplate;
         }
+        /// <summary>
+        /// Supplies further placeholders as pairs of name and replacement text. The name "Accent"
+        /// fills {{{Accent}}} in the source stylesheet and in the styles, title and body templates.
+        /// Pairs are applied in the order returned. The text is inserted as it stands, so it must
+        /// be valid at that point in the stylesheet.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetAdditionalPlaceholders()
+        {
+            return new KeyValuePair<string, string>[0];
+        }
         private string GetAggregatedGetBodyTemplate()
         {
             return
                 GetTitleTemplate() +
                 GetBodyTemplate();
         }
-        private IEnumerable<KeyValuePair<string, Func<string>>> CreateParameters()
+        private IEnumerable<KeyValuePair<string, string>> CreateParameters()
         {
-            var result = new Dictionary<string, Func<string>>();
-            result.Add("{{{Styles}}}", GetStylesTemplate);
-            result.Add("{{{Body}}}", GetAggregatedGetBodyTemplate);
+            // Styles and body come first, so that additional placeholders are also filled inside
+            // the text those two insert.
+            var result = new List<KeyValuePair<string, string>>();
+            AddParameter(result, "Styles", GetStylesTemplate());
+            AddParameter(result, "Body", GetAggregatedGetBodyTemplate());
+            foreach (var placeholder in GetAdditionalPlaceholders())
+            {
+                AddParameter(result, placeholder.Key, placeholder.Value);
+            }
             return result;
+        }
+        private static void AddParameter(List<KeyValuePair<string, string>> parameters, string name, string value)
+        {
+            var key = "{{{" + name + "}}}";
+            if (parameters.Exists(parameter => parameter.Key == key))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The placeholder {0} is supplied more than once.", key));
+            }
+            parameters.Add(new KeyValuePair<string, string>(key, value));
         }
     }
 }
